The DKGZT bill detail mixes shipped and returned lines in one list, and only the minus sign hints at which is which. A correction entered with the opposite sign is misread, and an FH and a TH line with equal figures can merge into one.

Each line should say where it comes from, as LX with FH or TH, and the two kinds must never merge. The response should also carry shipped, returned and net quantity and amount for the bill, as total, and per SPDM, as spList. Returned figures keep the lines' sign. Existing fields stay.

The detail query glues two selects together with UNION ALL, one over DKGZT_FH and one over DKGZT_TH. The first returns SUM(A.SL) and SUM(A.JE) as they are, the second multiplies both by -1. Nothing else in the two select lists says which table a row comes from, so by the time the rows reach the response the origin is gone and only the sign is left as a clue.

The sign is a weak clue. An FH row whose stored quantity sums to -2, say a correction, comes out as -2 and looks like a return. A TH row whose stored quantity sums to -2 comes out as 2 and looks like a shipment. Any consumer that splits the list by sign puts both on the wrong side, and it has no other field with which to notice.

There is a second effect. The derived table is grouped again from outside, and the outer GroupBy string at each level names SL, JE and the other output columns but nothing about origin. If an FH row with SL 2 and JE 100 meets a TH row stored as SL -2 and JE -100, with the same HH, SPDM, price and remark, both leave the union as 2 and 100. The outer grouping then folds them into one line, and a total built from the list says 2 where the rows add up to 4. Two rows that are both zero fold the same way, which is harmless for sums but still hides a line.

So the origin has to be recorded inside each union branch, since that is the only place where it is known for certain. I add a literal column to both select lists, 'FH' AS LX in one and 'TH' AS LX in the other. A literal does not have to appear in the inner GROUP BY, so FieldInfo, which feeds both branches, needs no change. The literals contain no braces either, so the string.Format placeholders in the template are unaffected.

The outer grouping does need to change. The outer select takes every column of the derived table, and SQL Server rejects a selected column that is neither grouped nor aggregated. A.LX therefore has to join GroupBy in all three level branches; forgetting one would break the query for that level only. The same addition is what stops the folding, because an FH row and a TH row now always differ in at least one grouped column. I leave a comment at the first of the three so that the dependency is stated.

With LX on each line the totals can be built. I compute them in code from the list that is returned anyway, not through further subqueries against the two tables. Both branches use inner joins, so a row with no match in a joined table is left out of the list; a separate SUM over the raw table would count it, and the totals would disagree with the lines beside them. Summing the list itself guarantees that the figures match what the reader can add up by hand.

The per-article view follows from the same pass. A customer looking at such a bill probably wants to know, for one SPDM, how much was shipped, how much came back and what remains, and at the finer levels that is spread over several GG lines. I fold the lines into one entry per SPDM, kept in the order in which the lines first name it, so spList reads in the same sequence as the list. The bill total is then the sum over those entries, which means one loop decides what counts as FH or TH and the two views cannot drift apart.

For the sign of returned figures there are two choices: positive THSL with a subtraction, or negative THSL with an addition. The lines already show returns as negative, so I keep that and let the net be FHSL + THSL. A positive THSL next to a list of negative lines would give one response two conventions. It also means the loop adds line.SL and line.JE untouched, and LX alone decides the bucket.

Take a bill with one article, shipped 10 pieces for 500 and returned 3 pieces for 150. Today the response holds two lines, 10 / 500 and -3 / -150, and nothing more. With the new code those lines carry LX FH and TH, spList has one entry with FHSL 10, FHJE 500, THSL -3, THJE -150, SL 7 and JE 350, and total shows the same six figures.

Now take the misleading pair: FH 2 / 100 and TH stored as -2 / -100 with everything else equal. Today one line of 2 / 100 comes back. With LX grouped there are two lines, and the summary gives FHSL 2, THSL 2 and SL 4. A positive THSL looks odd, but it is what the stored rows say, and it sits under the right heading.

I put the bill figures in their own object and not into obj. The header already has fields filled in after the query, such as LJQKJE, but the new figures describe the lines and not the header row, and a separate member leaves obj exactly as it is. The method's caller hands its result straight back, so what changes from outside is purely additive, apart from the lines that no longer merge.

The types need a little care because the rows are dynamic. The helper takes a plain IEnumerable, which accepts whatever kind of collection GetDynamicList probably returns, and reads each row through a dynamic loop variable. The local spList is declared with its explicit type and not with var: if the argument were itself dynamic, the call's result would be dynamic too, and the lambdas passed to Sum would not compile. SPDM, SPMC and LX are cast to object before Convert.ToString so that the overload is fixed at compile time. Amounts go through GConvert.ToDecimal, as the arrears calculation does.

A bill with no lines gives an empty spList and zeros in total, since Sum over an empty sequence of decimals is 0. One thing still has to be checked: if ToParamQuery ever applies paging from the request, the totals would cover only the returned page. For a bill detail that is probably not in use, and the totals would still agree with the lines beside them.

Tests should pin down the mixed bill above at level 0, level 1 and the default level, because each has its own GroupBy and each must run with LX in it. They should also cover the opposite-sign pair staying as two lines, an article that appears only in DKGZT_TH giving FHSL 0 and a net equal to THSL, and two articles whose spList order follows the lines. Finally, total should equal the plain sums of SL and JE over the list in every case.

@@ -3,12 +3,16 @@
  * a line list read through GetDynamicList, both driven by XML query settings loaded into the same
  * RequestWrapper. The line list joins DKGZT_FH rows with DKGZT_TH rows whose SL and JE are
  * negated, so TH quantities and amounts show as negative, and the request's level decides how many
- * GG columns each line keeps. Two header fields that the SQL only stubs out are filled in code
+ * GG columns each line keeps. Every line carries LX, which is FH or TH after the table it comes
+ * from, and the lines are summed by LX into bill totals and into one entry per SPDM.
+ * Two header fields that the SQL only stubs out are filled in code
  * before the result is wrapped by GenRet.Success.
  */
 using Bralalia.Core;
 using Bralalia.Utils;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Http;
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Reads request["djbh"] and request["level"] and returns the success wrapper holding the
-        /// header as obj and the lines as list.
+        /// header as obj, the lines as list, the FH, TH and net totals of the bill as total, and
+        /// the same figures for each SPDM as spList.
         /// </summary>
         private Object GetBillInfoForDKGZT(RequestWrapper request)
         {
@@ -51,7 +56,7 @@
                                            </select>
                                             <from>
                                                 (   SELECT  A.HH,A.DJBH, A.SPDM, D.SPMC,A.GG1DM, B.GGMC AS GG1MC, A.GG2DM, C.GGMC AS GG2MC,
-                                                    A.CKJ, A.ZK, A.DJ, SUM(A.SL) AS SL, SUM(A.JE) AS JE, A.BZ,(SELECT TOP 1 (NAME + '.jpg')  FROM dbo.SPTPK WHERE SPDM = A.SPDM ORDER BY ID) as IMG
+                                                    A.CKJ, A.ZK, A.DJ, SUM(A.SL) AS SL, SUM(A.JE) AS JE, A.BZ,(SELECT TOP 1 (NAME + '.jpg')  FROM dbo.SPTPK WHERE SPDM = A.SPDM ORDER BY ID) as IMG, 'FH' AS LX
                                                     FROM DKGZT_FH A
                                                     INNER JOIN dbo.GuiGe1 B ON A.GG1DM = B.GGDM 
                                                     INNER JOIN dbo.GuiGe2 C ON A.GG2DM = C.GGDM 
@@ -60,7 +65,7 @@
                                                     GROUP BY {1}
                                                  UNION ALL
                                                    SELECT  A.HH,A.DJBH, A.SPDM,D.SPMC,A.GG1DM, B.GGMC AS GG1MC, A.GG2DM, C.GGMC AS GG2MC,
-                                                    A.CKJ, A.ZK, A.DJ, SUM(A.SL)*-1 AS SL, SUM(A.JE)*-1 AS JE, A.BZ,(SELECT TOP 1 (NAME + '.jpg')  FROM dbo.SPTPK WHERE SPDM = A.SPDM ORDER BY ID) as IMG
+                                                    A.CKJ, A.ZK, A.DJ, SUM(A.SL)*-1 AS SL, SUM(A.JE)*-1 AS JE, A.BZ,(SELECT TOP 1 (NAME + '.jpg')  FROM dbo.SPTPK WHERE SPDM = A.SPDM ORDER BY ID) as IMG, 'TH' AS LX
                                                     FROM DKGZT_TH A
                                                     INNER JOIN dbo.GuiGe1 B ON A.GG1DM = B.GGDM 
                                                     INNER JOIN dbo.GuiGe2 C ON A.GG2DM = C.GGDM 
@@ -93,7 +98,9 @@
                 detailSetting = detailSetting.Replace("A.GG1DM, B.GGMC AS GG1MC, A.GG2DM, C.GGMC AS GG2MC,", "");
 
                 FieldInfo = "A.HH,A.SPDM,D.SPMC,A.DJBH,A.CKJ, A.ZK, A.DJ, A.BZ";
-                GroupBy = "A.HH,A.SPDM,A.SL,A.JE,A.SPMC,A.DJBH,A.CKJ, A.ZK, A.DJ, A.BZ,A.IMG";
+                // The outer select is *, so LX has to be grouped at every level. It also keeps
+                // an FH line and a TH line with equal figures from merging into one.
+                GroupBy = "A.HH,A.SPDM,A.SL,A.JE,A.SPMC,A.DJBH,A.CKJ, A.ZK, A.DJ, A.BZ,A.IMG,A.LX";
                 OrderBy = "HH,SPDM";
             }
             else if (level == "1")
@@ -102,14 +109,14 @@
                 detailSetting = detailSetting.Replace(" A.GG2DM, C.GGMC AS GG2MC,", "");
 
                 FieldInfo = "A.HH, A.SPDM,D.SPMC,A.GG1DM, B.GGMC,A.DJBH,A.CKJ, A.ZK, A.DJ, A.BZ";
-                GroupBy = "A.HH, A.SPDM,A.SL,A.JE,A.SPMC,A.GG1DM, A.GG1MC,A.DJBH,A.CKJ, A.ZK, A.DJ, A.BZ,A.IMG";
+                GroupBy = "A.HH, A.SPDM,A.SL,A.JE,A.SPMC,A.GG1DM, A.GG1MC,A.DJBH,A.CKJ, A.ZK, A.DJ, A.BZ,A.IMG,A.LX";
                 OrderBy = "HH,SPDM,GG1DM";
             }
             else
             {
                 // Any other level, null included, keeps both the GG1 and GG2 columns.
                 FieldInfo = "A.HH,A.SPDM, D.SPMC,A.GG1DM, B.GGMC, A.GG2DM, C.GGMC,A.DJBH,A.CKJ, A.ZK, A.DJ, A.BZ";
-                GroupBy = "A.HH,A.SPDM,A.SL,A.JE, A.SPMC,A.GG1DM, A.GG1MC, A.GG2DM, A.GG2MC,A.DJBH,A.CKJ, A.ZK, A.DJ, A.BZ,A.IMG";
+                GroupBy = "A.HH,A.SPDM,A.SL,A.JE, A.SPMC,A.GG1DM, A.GG1MC, A.GG2DM, A.GG2MC,A.DJBH,A.CKJ, A.ZK, A.DJ, A.BZ,A.IMG,A.LX";
                 OrderBy = "HH,SPDM,GG1DM,GG2DM";
             }
 
@@ -129,12 +136,78 @@
             // Running arrears are SCQKJE plus YSJE minus SSJE, so 100 + (500 - 300) gives 300.
             obj.LJQKJE = GConvert.ToDecimal(obj.SCQKJE) + (GConvert.ToDecimal(obj.YSJE) - GConvert.ToDecimal(obj.SSJE));
 
+            // The explicit type keeps the Sum lambdas below statically bound.
+            List<DKGZTGoodsSummary> spList = SumDKGZTLinesByGoods(list);
+
             return GenRet.Success("档口工作台销货详情", new
             {
                 obj = obj,
                 list = list,
+                total = new
+                {
+                    FHSL = spList.Sum(s => s.FHSL),
+                    FHJE = spList.Sum(s => s.FHJE),
+                    THSL = spList.Sum(s => s.THSL),
+                    THJE = spList.Sum(s => s.THJE),
+                    SL = spList.Sum(s => s.SL),
+                    JE = spList.Sum(s => s.JE),
+                },
+                spList = spList,
             });
         }
+
+        /// <summary>
+        /// Folds the detail lines into one entry per SPDM, in the order the lines first name it.
+        /// LX alone decides between FH and TH, never the sign of the figures.
+        /// </summary>
+        private List<DKGZTGoodsSummary> SumDKGZTLinesByGoods(IEnumerable lines)
+        {
+            var result = new List<DKGZTGoodsSummary>();
+            var bySpdm = new Dictionary<string, DKGZTGoodsSummary>();
+
+            foreach (dynamic line in lines)
+            {
+                string spdm = Convert.ToString((object)line.SPDM);
+                DKGZTGoodsSummary item;
+                if (!bySpdm.TryGetValue(spdm, out item))
+                {
+                    item = new DKGZTGoodsSummary { SPDM = spdm, SPMC = Convert.ToString((object)line.SPMC) };
+                    bySpdm.Add(spdm, item);
+                    result.Add(item);
+                }
+
+                decimal sl = GConvert.ToDecimal(line.SL);
+                decimal je = GConvert.ToDecimal(line.JE);
+                if (Convert.ToString((object)line.LX) == "TH")
+                {
+                    item.THSL += sl;
+                    item.THJE += je;
+                }
+                else
+                {
+                    item.FHSL += sl;
+                    item.FHJE += je;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Figures of one SPDM on a DKGZT bill. TH figures keep the negated sign of the lines, so
+        /// the net SL and JE are plain sums.
+        /// </summary>
+        private class DKGZTGoodsSummary
+        {
+            public string SPDM { get; set; }
+            public string SPMC { get; set; }
+            public decimal FHSL { get; set; }
+            public decimal FHJE { get; set; }
+            public decimal THSL { get; set; }
+            public decimal THJE { get; set; }
+            public decimal SL { get { return FHSL + THSL; } }
+            public decimal JE { get { return FHJE + THJE; } }
+        }
     }
 
 }
